A caller who wants only right clicks on the menu strip, or only moves while the left button is held, has to take every mouse event and sort out the buttons in their own handler. From late-bound code that means a callback for each one, most of them useless.

Let a typed mouse handler be subscribed for chosen buttons on click, double click, down, up and move. Several buttons may be combined. Asking for no button should match only events that carry none. The existing typed removal must undo such a subscription, and current methods and DispIds must keep working unchanged.

The typed subscription methods are all or nothing. Add_MouseClick checks that Event is not null, builds an anonymous delegate, passes it to KeepHandler with the name "MouseClick", the control and the original handler, and subscribes what comes back. The body of that delegate is a bare Event(sender, e), so every click reaches the caller whichever button caused it. The typed Add for double click, down, up and move forwards in the same unconditional way.

For a menu strip this is awkward, because the interesting cases are usually narrow: a right click for a context action, or a move while the left button is down for a drag. The header says these methods serve late-bound COM callers, so each unwanted event probably costs a trip across that boundary before the caller can look at e.Button and give up. Moves are the worst case, since they arrive in long runs.

The wrapper is the natural place for the test. It already sits between the control and the caller's handler, it already has the MouseEventArgs in hand, and it is built per subscription. If it also captures the wanted buttons, each subscription carries its own filter and nothing has to be stored on the MenuStrip object. Events that do not match end inside the wrapper.

I considered a single property on the class that limits all mouse events to certain buttons. That would be shorter, but it would silently affect handlers that other code has attached, and two callers could not ask for different buttons. A filter belonging to one subscription has neither problem, and a caller who never asks for it sees no difference.

The next choice is between an overload and a new name. An overload of Add_MouseClick with a second parameter reads well from C#, but the comment on the DispIds warns that overloads share one method name and that the number is what tells them apart for a dispatch caller. COM also exposes overloads under suffixed names that depend on their order, so another overload could shift a name somebody uses. I therefore use distinct names: Add_MouseClickForButtons, Add_MouseDoubleClickForButtons, Add_MouseDownForButtons, Add_MouseMoveForButtons and Add_MouseUpForButtons.

The numbers need the same care. The comment says the range here runs from 432 to 534, and the class is partial, with its validation events and drag-and-drop events kept elsewhere. The ids right after 534 are probably taken, so continuing from there invites a collision. I use 10001 to 10005, well away from the run. That no other part of the class uses those numbers still has to be checked, but it is a simple search.

Removal should not need five more methods. KeepHandler receives the event name, the control and the caller's original handler, and the header says the typed path detaches whatever TakeHandler returns. If the filtered subscription registers under the same event name and with the same original handler, the existing typed Remove should find it, because the wrapper itself is not something the caller ever holds. This also fits the header's rule of undoing a subscription with the Remove of the same style and event name.

That sharing has one consequence worth writing down. If the same handler is attached both plainly and for certain buttons on one event, both entries carry identical identifying values, so one removal cannot say which of the two it means. Two removals are then needed to clear both. The same ambiguity already exists when one handler is attached twice, so I state it in the comment on the first method and do not invent another key. How KeepHandler treats a handler it already holds lives in the registry and should be checked together with this case.

The comparison goes into one private helper, IncludesButton, because all five wrappers need the same rule. MouseButtons is a flags enumeration, so a caller can pass Left | Right and expect either to match. The helper tests for overlap with a bitwise and, not for equality. Equality would fail for combined requests, and it would also fail for moves, where the event can report several held buttons at once.

MouseButtons.None needs its own branch, because an overlap test against zero is always false. Treating None as "everything" would duplicate the plain Add, and treating it as "nothing" would waste a value that means something for moves. I let it match only events whose own button value is None, which gives a caller the moves made without a button held. For a click, a double click, a press or a release, where some button is always involved, such a subscription in practice stays silent.

Take a handler h that only cares about the right button, and a left click on the strip. With Add_MouseClick(h), the wrapper calls h with e.Button equal to Left, and h has to discard it. With Add_MouseClickForButtons(h, MouseButtons.Right), IncludesButton gets Left and Right, Left & Right is None, the result is false and h is not called. A right click gives Right & Right, which is not None, so h runs with the same sender and e as before.

Now take a move with both left and right held, subscribed for Left. The raised value is Left | Right, its overlap with Left is Left, and the handler runs. A move with nothing held gives None & Left, which is None, so it is dropped. If the subscription asks for None, the first of these moves is dropped and the second goes through. The plain Add_MouseMove delivers both moves whatever the caller wanted.

I leave MouseWheel out on purpose: WinForms raises it with no button set, so a button filter would be either always silent or always open. I write the MouseButtons type with its full namespace because the wrapper class may well have a member of that name, just as the WinForms control does, and the qualified form is already how the event argument types are written here. A null handler stays a silent no-op as in the typed Add. Three comments also need correcting, since the header lists the ways to subscribe and two others describe the numbering as ending at 534.

A test should attach a handler for Right on each of the five events, raise them with Left and with Right, and expect only the second to arrive. It should cover a combined request such as Left | Middle, a move with two buttons held, and None against moves with and without a button. It should then call the plain typed Remove and confirm that nothing more arrives, since that step depends on the registry returning the delegate that was attached. Finally it should check that a plain subscription still gets every button while a filtered one exists beside it.

@@ -2,7 +2,9 @@
  * Exposes the keyboard, focus, layout, movement and mouse events of the wrapped _MenuStrip control
  * to late-bound COM callers, giving each method its own DispId. Most events can be subscribed in
  * three ways: a typed .NET handler, an IntPtr pair of DelphiObject and FunctionPointer, or a
- * DelphiObject with a Delegate. The typed path wraps the handler in an anonymous delegate and
+ * DelphiObject with a Delegate. Five mouse events also have a variant of the typed Add, named with
+ * the suffix ForButtons, that takes the buttons to listen for and is undone with the plain typed
+ * Remove of that event. The typed path wraps the handler in an anonymous delegate and
  * attaches or detaches the delegate that KeepHandler or TakeHandler returns. The other two paths
  * only call RegisterEventCallBack or UnRegisterEventCallBack on ClrEventCallbacks.Instance and
  * never touch the control event in this code. That shared registry links each Add to its Remove,
@@ -17,7 +19,9 @@
     public partial class MenuStrip : IClrObject
     {
         /// <summary>
-        /// DispIds here run from 432 to 534 with no gaps. For most events they come in blocks of
+        /// DispIds here run from 432 to 534 with no gaps. The ForButtons methods stand outside that
+        /// run and use 10001 to 10005, so that no older number moves. For most events the ids in
+        /// the run come in blocks of
         /// six, in this order: typed Add, typed Remove, pointer Add, pointer Remove, delegate Add,
         /// delegate Remove. Overloads share one method name, so the number is what tells them apart
         /// for a dispatch caller. Renumbering or reordering changes which method an existing caller
@@ -359,6 +363,38 @@
         }
 
         /// <summary>
+        /// Like the typed Add_MouseClick, but Event only runs for clicks made with one of Buttons.
+        /// Several buttons can be combined, for example Left | Right. The handler is kept under the
+        /// same "MouseClick" name, so Remove_MouseClick(MouseEventHandler) undoes it. If the same
+        /// handler is also added without a filter, the two cannot be told apart on removal, and
+        /// Remove_MouseClick has to be called once for each.
+        /// </summary>
+        [DispId(10001)]
+        public void Add_MouseClickForButtons(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            if (Event != null)
+                _MenuStrip.MouseClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseClick", _MenuStrip, Event, delegate (System.Object sender, System.Windows.Forms.MouseEventArgs e)
+                {
+                    if (IncludesButton(e.Button, Buttons))
+                        Event(sender, e);
+                });
+        }
+
+        /// <summary>
+        /// Decides for the ForButtons methods whether an event reaches the handler. Raised is the
+        /// button value of the event and Wanted the value given at subscription. One common button
+        /// is enough. MouseButtons.None has no bits to compare, so it matches only an event that
+        /// carries no button itself.
+        /// </summary>
+        private static bool IncludesButton(System.Windows.Forms.MouseButtons Raised, System.Windows.Forms.MouseButtons Wanted)
+        {
+            if (Wanted == System.Windows.Forms.MouseButtons.None)
+                return Raised == System.Windows.Forms.MouseButtons.None;
+
+            return (Raised & Wanted) != System.Windows.Forms.MouseButtons.None;
+        }
+
+        /// <summary>
         /// MouseClick and MouseDoubleClick share MouseEventHandler. The "MouseClick" name string is
         /// what keeps their KeepHandler and TakeHandler calls apart, so copying this block for
         /// another event means changing both the event and the string.
@@ -411,6 +447,21 @@
                 { Event(sender, e); });
         }
 
+        /// <summary>
+        /// Runs Event only for double clicks made with one of Buttons. Undo it with
+        /// Remove_MouseDoubleClick(MouseEventHandler), passing the same handler.
+        /// </summary>
+        [DispId(10002)]
+        public void Add_MouseDoubleClickForButtons(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            if (Event != null)
+                _MenuStrip.MouseDoubleClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseDoubleClick", _MenuStrip, Event, delegate (System.Object sender, System.Windows.Forms.MouseEventArgs e)
+                {
+                    if (IncludesButton(e.Button, Buttons))
+                        Event(sender, e);
+                });
+        }
+
         [DispId(472)]
         public void Remove_MouseDoubleClick(MouseEventHandler Event)
         {
@@ -503,6 +554,21 @@
                 { Event(sender, e); });
         }
 
+        /// <summary>
+        /// Runs Event only when one of Buttons is the button being pressed. Undo it with
+        /// Remove_MouseDown(MouseEventHandler), passing the same handler.
+        /// </summary>
+        [DispId(10003)]
+        public void Add_MouseDownForButtons(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            if (Event != null)
+                _MenuStrip.MouseDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseDown", _MenuStrip, Event, delegate (System.Object sender, System.Windows.Forms.MouseEventArgs e)
+                {
+                    if (IncludesButton(e.Button, Buttons))
+                        Event(sender, e);
+                });
+        }
+
         [DispId(484)]
         public void Remove_MouseDown(MouseEventHandler Event)
         {
@@ -686,6 +752,23 @@
                 { Event(sender, e); });
         }
 
+        /// <summary>
+        /// Runs Event only for moves made while at least one of Buttons is held, which suits
+        /// dragging. Other buttons may be held as well. MouseButtons.None selects the moves made
+        /// with no button held. Undo it with Remove_MouseMove(MouseEventHandler), passing the same
+        /// handler.
+        /// </summary>
+        [DispId(10004)]
+        public void Add_MouseMoveForButtons(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            if (Event != null)
+                _MenuStrip.MouseMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseMove", _MenuStrip, Event, delegate (System.Object sender, System.Windows.Forms.MouseEventArgs e)
+                {
+                    if (IncludesButton(e.Button, Buttons))
+                        Event(sender, e);
+                });
+        }
+
         [DispId(508)]
         public void Remove_MouseMove(MouseEventHandler Event)
         {
@@ -730,6 +813,21 @@
             if (Event != null)
                 _MenuStrip.MouseUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseUp", _MenuStrip, Event, delegate (System.Object sender, System.Windows.Forms.MouseEventArgs e)
                 { Event(sender, e); });
+        }
+
+        /// <summary>
+        /// Runs Event only when one of Buttons is the button being released. Undo it with
+        /// Remove_MouseUp(MouseEventHandler), passing the same handler.
+        /// </summary>
+        [DispId(10005)]
+        public void Add_MouseUpForButtons(MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            if (Event != null)
+                _MenuStrip.MouseUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseUp", _MenuStrip, Event, delegate (System.Object sender, System.Windows.Forms.MouseEventArgs e)
+                {
+                    if (IncludesButton(e.Button, Buttons))
+                        Event(sender, e);
+                });
         }
 
         [DispId(514)]
@@ -886,7 +984,7 @@
         }
 
         /// <summary>
-        /// DispIds 533 and 534 end the numbering at 534. The pointer pair for PreviewKeyDown is
+        /// DispIds 533 and 534 end the unbroken run at 534. The pointer pair for PreviewKeyDown is
         /// registered and removed under the "PreviewKeyDown" name string.
         /// </summary>
         [DispId(533)]
